Downloading an update gives no sign of life. The engine already hands its library a place to receive download percentages, but passes nothing there, so a large package on a slow line looks the same as a stalled one. Whoever creates the engine should be able to ask for the percentage while a download runs. The figures should only ever rise within one download, without repeats, and 100 should mean that the download really succeeded, even if the library reported nothing on the way. Code that does not ask for progress must keep working exactly as it does now.

DownloadAsync is a single call to DownloadUpdatesAsync with the UpdateInfo taken from the candidate's Handle, a literal null, and the token. That null is the progress callback. The percentage is therefore offered by the library and dropped here, and the returned Task only tells a caller that the download ended, never how far along it is.

The obvious place for a receiver is a parameter on DownloadAsync, but that method probably fulfils a member of IUpdateEngine, and changing its shape would reach the interface and anything else that implements it. The constructor is the better spot. The program builds the engine with the feed base and the channel as its only two arguments, so a third, optional parameter leaves that call compiling and meaning what it means now. The receiver then belongs to the engine, which suits a tray or window that shows one update at a time.

I take an IProgress<int> rather than a bare Action<int>. The library's callbacks probably arrive on worker threads, and a shell will want the figures on its UI thread. Progress<int> created on that thread posts them there without this class knowing anything about windows. A receiver that does its work directly is still possible, with the usual duty to be quick and not to throw.

Passing the receiver's Report method straight through would be shorter, but it would forward whatever the library says. I expect repeats, and I expect the count may start over if a delta download gives way to the full package; both should be checked against the library version in use. I don't want a bar to jump backwards in either case, so a small DownloadMeter sits between the two and lets a value through only if it is higher than the last one. Because several files may be fetched side by side, the comparison and the report happen under one lock. That keeps the order of calls right, at the price that a slow direct receiver holds up the callback.

The value 100 needs its own treatment. The library may say 100 before its last checks are done, and a package that is already on disk may produce no callback at all. So Advance clamps to the range 0 to 99, and Complete sends 100 once the awaited download has returned normally. If it throws or the token cancels it, Complete is never reached and the receiver is left at 99 or below, while the exception travels to the caller as before.

Take callbacks of 0, 30, 30, 12 and 100 followed by success. Under the present lines nobody hears any of them. With a receiver, the new lines deliver 0, 30, 99 and 100: the second 30 and the 12 are not above the last value, and the library's 100 is held at 99 until the task is finished. A download that succeeds without a single callback gives just 100. One that fails after 45 stops at 45.

The path without a receiver must not shift. DownloadAsync stays a plain method that returns a Task, and the cast to UpdateInfo is done in it before anything else. A handle of another type therefore still throws at the call itself and not later through the task, which is what making the whole method async would have caused. With no receiver the same call with null and the same token is returned directly. Only the metered path awaits, and it builds a fresh meter each time, so a second attempt counts from the start again.

A test should use a receiver that records synchronously, since Progress<int> without a synchronization context posts to the thread pool and can blur the order. It should pin down the rising sequence, the cap at 99 before completion, the lone 100 when no callback came, the absence of 100 after a failure or cancellation, and the immediate cast failure with and without a receiver.

@@ -2,7 +2,8 @@
  * Adapts Velopack's UpdateManager to IUpdateEngine, with a SignedUpdateSource supplying the feed
  * for one channel. Each candidate carries a Velopack object in Handle: an UpdateInfo from
  * CheckAsync, or the staged asset from Pending. Asset turns either form into the asset to apply or
- * delete, while DownloadAsync casts Handle to UpdateInfo.
+ * delete, while DownloadAsync casts Handle to UpdateInfo. A progress receiver given to the
+ * constructor hears the percentage of each download through a DownloadMeter.
  */
 using Velopack;
 using Velopack.Locators;
@@ -16,9 +17,13 @@
 {
     readonly SignedUpdateSource _source;
     readonly Manager _manager;
+    readonly IProgress<int>? _progress;
 
-    internal VelopackUpdateEngine(Uri feedBase, string channel)
+    // progress, if given, receives rising percentages during a download, and 100 only once the
+    // download has succeeded.
+    internal VelopackUpdateEngine(Uri feedBase, string channel, IProgress<int>? progress = null)
     {
+        _progress = progress;
         _source = new SignedUpdateSource(feedBase, channel);
         _manager = new(_source, new() { ExplicitChannel = channel });
     }
@@ -62,8 +67,20 @@
         return new(update.TargetFullRelease.Version.ToString(), bytes, delta, update);
     }
 
-    public Task DownloadAsync(UpdateCandidate candidate, CancellationToken token) =>
-        _manager.DownloadUpdatesAsync((UpdateInfo)candidate.Handle, null, token);
+    public Task DownloadAsync(UpdateCandidate candidate, CancellationToken token)
+    {
+        var update = (UpdateInfo)candidate.Handle;
+        // A new meter per download, so a second attempt counts from the start again.
+        return _progress is null
+            ? _manager.DownloadUpdatesAsync(update, null, token)
+            : DownloadMeteredAsync(update, new DownloadMeter(_progress), token);
+    }
+
+    async Task DownloadMeteredAsync(UpdateInfo update, DownloadMeter meter, CancellationToken token)
+    {
+        await _manager.DownloadUpdatesAsync(update, meter.Advance, token).ConfigureAwait(false);
+        meter.Complete();
+    }
 
     public void ApplyAfterExit(UpdateCandidate candidate, bool restart) =>
         _manager.WaitExitThenApplyUpdates(Asset(candidate), silent: true, restart: restart);
@@ -83,4 +100,29 @@
             if (nupkg.EndsWith(".nupkg", StringComparison.OrdinalIgnoreCase) && File.Exists(nupkg)) File.Delete(nupkg);
         }
     }
+
+    /// <summary>
+    /// Passes on the percentages of one download, dropping repeats and steps backwards.
+    /// </summary>
+    sealed class DownloadMeter(IProgress<int> target)
+    {
+        readonly object _gate = new();
+        int _last = -1;
+
+        // Stops at 99, because 100 is kept for a download that has succeeded.
+        internal void Advance(int percent) => Report(Math.Clamp(percent, 0, 99));
+
+        internal void Complete() => Report(100);
+
+        void Report(int percent)
+        {
+            // Callbacks may come from several threads; reporting under the lock keeps the order.
+            lock (_gate)
+            {
+                if (percent <= _last) return;
+                _last = percent;
+                target.Report(percent);
+            }
+        }
+    }
 }
